The background check in the connectivity dialog is hard to follow. The retry loop, the success handling and the failure handling are all tangled inside one lambda. The same "post to the dispatcher, set Error, clear the busy flag" sequence is written out three times. A flag is assigned twice, and one of those assignments needs a comment explaining why it doesn't matter. I'd like this reshaped so the retry policy reads on its own and the outcome handling is written once. The dialog must behave exactly as it does now: the same attempts, waits, titles, log lines and callback order.

Today the task started in OnShow does everything inline. It logs, declares a local gotInternet, and loops four times. Each pass calls _api.GetInternetConnectivity, waits up to 7000 ms, and on a true result sets gotInternet and posts a success action to the dispatcher before breaking. It swallows any exception from the attempt and sleeps 500 ms before the next pass. After the loop it checks gotInternet and posts a failure action. An outer catch posts a third action for anything the inner catch did not absorb.

Three things make this awkward. First, the retry policy and the outcome are interleaved: the success notification is issued from inside the loop body, so the loop has two jobs. Second, the same dispatcher call is spelled out three times, System.Windows.Application.Current.Dispatcher.BeginInvoke with a new Action wrapper. Each of the three posted actions repeats Error followed by IsCheckingInternetAccess = false. Third, gotInternet is assigned both on the worker thread and inside the dispatched lambda. The second assignment does nothing useful, and the code carries a three-line comment explaining that it plays no part in the check.

My plan is to pull the loop out into a private method that only answers the question. It returns true on the first attempt that yields a true result within the wait, and false after four failed attempts. The waits and the per-attempt catch go with it unchanged: 4 iterations, Wait(7000), Thread.Sleep(500) after a failed one, and an empty catch marked Ignore. The explanatory comments about the 30-second worst case and what counts as a failed attempt move onto that method, where they now describe the whole method. Once success is a return value, the loop no longer needs a break or a flag, and the double assignment of gotInternet disappears together with its comment.

The outcome handling then becomes a plain if/else inside the task's try block. The true branch posts an action that logs "Got internet", sets Error to false, clears the busy flag and invokes _successAction. The false branch logs "No internet found" on the worker thread, as today. It then posts an action that sets Error to true, clears the busy flag and sets Title to Resources.InternetConnectionCheck_NoInternet, in that order, as now.

For the repeated pair I add a small FinishCheck(bool error) that assigns Error and then clears IsCheckingInternetAccess. That is the order all three existing lambdas use, so property-change notifications reach the view in the same sequence. For the dispatcher call I add a static RunOnUiThread(Action) that forwards to BeginInvoke. BeginInvoke takes a Delegate, so passing the Action straight through is equivalent to the current new Action(...) wrapping.

I considered keeping the loop inline and only extracting the dispatch helper. That removes the textual repetition but leaves the loop both deciding and notifying, and it keeps the redundant flag. I also considered turning the property setters into a shared set-and-notify helper. That would be a second, unrelated refactor touching members the view binds to, so it stays out. Lifting the three magic numbers into named constants is tempting too, but the comment on the method already ties them together, and I'd rather keep this change focused on the control flow.

Here is a concrete case. Suppose the API answers false on the first call and true on the second. Currently, pass 0 fails the condition, sleeps 500 ms, and pass 1 sets gotInternet, posts the success action and breaks. The later if skips the failure branch. In the new shape, the helper fails pass 0, sleeps 500 ms, returns true on pass 1, and the caller posts the same success action. In both shapes there is one sleep, one success post, no failure post, and "Verify internet connectivity on simulator" followed by "Got internet" in the log.

A second case: all four calls return false quickly. Currently the loop runs four times with four 500 ms sleeps. gotInternet stays false, so "No internet found" is logged and the failure action sets Error true, clears the busy flag and switches the title. The new helper does the same four attempts and four sleeps, returns false, and the else branch produces the identical log line and UI state. A call that never completes within 7000 ms behaves the same way in both versions, because the condition is unchanged.

One edge case shifts slightly. The success dispatch used to sit inside the per-attempt try. If BeginInvoke itself threw, for example because Application.Current were null, the exception was swallowed as a "failed attempt" and the loop carried on with gotInternet already true. Now the dispatch happens after the helper returns, so such an exception reaches the outer catch, which logs it and tries the error dispatch. In a running WPF application Application.Current is set while the dialog is open, so this path should not occur in practice. The new routing is arguably more honest than treating a UI failure as a network failure. Everything the per-attempt catch protects today, the API call, the wait and reading Result, is still inside it.

The outer catch keeps its log message. It now posts a call to FinishCheck(true) and, as before, leaves the title alone. I adjust its comment so it points at the per-attempt catch in the new method rather than a catch that no longer sits next to it. Nothing in the public surface moves: the constructor taking API, OnShow(Action, Action), CloseCommand, Title, Error and IsCheckingInternetAccess all keep their names and signatures. So the window that constructs the view model and calls OnShow is unaffected.

The task body's try block is left with a single whitespace-only line between the log call and the new if. That is harmless and keeps the surrounding structure intact.

A test around this logic should pin down a few things, using an API double with scripted results. The helper should return true on the first true answer and stop calling the API after it. It should make exactly four calls when every answer is false or throws. A task that never completes within 7000 ms should count as a failure. On the view-model side, it should check that the success path leaves Error false and the busy flag cleared before the success callback runs. It should check that the failure path sets Error, clears the busy flag and sets the no-internet title, and that an exception escaping the helper sets Error without touching Title.

@@ -92,69 +92,74 @@
                 try
                 {
                     Log.Info("Verify internet connectivity on simulator");
-                    var gotInternet = false;
-                    // The worst case is about 30 seconds: four attempts, each waiting up to 7 s
-                    // for a reply, plus a 0.5 s pause after each failed one (4 × 7.5 s).
-                    for (int i = 0; i < 4; i++)
+                                                                           
+                    if (HasInternetConnectivity())
                     {
-
-                        try
+                        RunOnUiThread(() =>
                         {
-                            var ret = _api.GetInternetConnectivity();
-                            // A false reply, or one that does not arrive within 7000 ms, counts as
-                            // a failed attempt; an exception from the call or the wait is
-                            // swallowed below and also moves on to the next attempt.
-                            if (ret.Wait(7000) && ret.Result)
-                            {
-
-                                // This is set on the worker thread before the break, so the check
-                                // after the loop skips the failure branch; the assignment inside
-                                // the dispatched action plays no part in that check.
-                                gotInternet = true;
-                                System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                                {
-                                    Log.Info("Got internet");
-                                    gotInternet = true;
-                                    Error = false;
-                                    IsCheckingInternetAccess = false;
-                                    _successAction.Invoke();
-                                }));
-                                break;
-                            }
-                                                                           
-                        }
-                        catch (Exception)
-                        {
-                            //Ignore
-                        }
-
-                        Thread.Sleep(500);
+                            Log.Info("Got internet");
+                            FinishCheck(false);
+                            _successAction.Invoke();
+                        });
                     }
-
-                    if (!gotInternet)
+                    else
                     {
                         Log.Error("No internet found");
-                        System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                        RunOnUiThread(() =>
                         {
-                            Error = true;
-                            IsCheckingInternetAccess = false;
+                            FinishCheck(true);
                             Title = Resources.InternetConnectionCheck_NoInternet;
-                        }));
+                        });
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Only failures outside the per-attempt catch reach here; the UI still leaves
-                    // the busy state and shows the error.
+                    // Only failures outside the per-attempt catch in HasInternetConnectivity reach
+                    // here; the UI still leaves the busy state and shows the error.
                     Log.Error(ex, "Error trying to check for internet connection");
-                    System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() => {
-                        Error = true;
-                        IsCheckingInternetAccess = false;
-                    }));
+                    RunOnUiThread(() => FinishCheck(true));
                 }
             }).Start();
             
         }
 
+        // Asks the API for connectivity up to four times and returns true on the first positive
+        // reply. The worst case is about 30 seconds: four attempts, each waiting up to 7 s for a
+        // reply, plus a 0.5 s pause after each failed one (4 × 7.5 s). A false reply, one that
+        // does not arrive within 7000 ms, or an exception from the call or the wait counts as a
+        // failed attempt.
+        private bool HasInternetConnectivity()
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                try
+                {
+                    var ret = _api.GetInternetConnectivity();
+                    if (ret.Wait(7000) && ret.Result)
+                    {
+                        return true;
+                    }
+                }
+                catch (Exception)
+                {
+                    //Ignore
+                }
+
+                Thread.Sleep(500);
+            }
+            return false;
+        }
+
+        // Leaves the busy state with the given error flag; must run on the UI thread.
+        private void FinishCheck(bool error)
+        {
+            Error = error;
+            IsCheckingInternetAccess = false;
+        }
+
+        private static void RunOnUiThread(Action action)
+        {
+            System.Windows.Application.Current.Dispatcher.BeginInvoke(action);
+        }
     }
 }
